The ACD queue status contract cannot safely be used from several threads. If one thread assigns the wait time or the queue position while another serializes the same object, the JSON can carry a 0 that nobody assigned. Subtype registration is only safe if it finishes before any other thread starts parsing, which callers have to know and arrange themselves. Serializing should write either the assigned value or nothing, and registering a subtype should be safe at any time, including during parsing. Single-threaded results, JSON member names and text output must stay as they are.

The contract keeps each of its two numbers in a pair of fields: the value itself and a flag saying that somebody assigned it. The flag is what separates a wait time of 0 from no wait time at all. The two fields only mean something together, yet nothing in the present code makes a reader see them together. The subtype registry has a similar problem, and its comment openly passes the burden to callers.

The clearest fault is in AddMembers. It passes the value and then the flag as arguments to builder.AddMember, and C# evaluates arguments from left to right. The value is therefore copied first and the flag is read afterwards. The setter works in the other order, storing the value and then raising the flag. A setter that runs between those two reads gives the serializer an old value with a new flag.

Take a fresh object where QueueWaitTime has never been assigned. One thread enters AddMembers and reads 0 from the value field. Another thread now assigns 7, so the field becomes 7 and the flag becomes true. The first thread reads the flag, finds true, and passes 0 along as a value that is set. The output then says queueWaitTime is 0, although the only value ever assigned is 7. QueuePosition has the same shape and fails in the same way.

That wrong 0 matters because it looks legitimate. The setter's own comment says that assigning 0 counts as setting the value, so a receiver has no means of telling an invented 0 from a real one. For a wait in minutes or a place in a queue, 0 is a believable answer. Leaving the member out would be harmless by comparison, since that is how the contract already expresses an unset value.

Swapping the argument order is not open to me, because the signature of AddMember fixes it. I could copy the flag into a local before the value, and that would close the window just described. It would still rely on the two plain field writes becoming visible to other threads in the order they are written, which ordinary fields do not promise on every processor. I want a rule that does not need that kind of argument.

Folding each pair into a nullable int is tempting, because it removes the second field. But a nullable int is still a struct holding a flag and a number, and the language does not guarantee that copying one is atomic. It would look tidier while leaving the same question open. A private lock per instance, taken by every reader and writer of the four fields, is plain and easy to check.

With the lock in place, the setter stores value and flag as one step, and AddMembers copies all four fields into locals as one step. In the example above, the serializer now either copies before the assignment, getting 0 with false, so the member is omitted, or copies after it, getting 7 with true, so 7 is written. The mix of 0 with true is no longer reachable through this class.

I copy into locals instead of holding the lock across the builder calls. The builder is code from elsewhere, and calling out while holding a lock invites trouble that this class cannot rule out. ToString is different: it only formats two integers, so holding the lock around the whole expression is harmless and saves a second set of locals. Its text does not change.

The public getters take the lock as well, so a value assigned on one thread is visible to the next reader. A caller that checks QueueWaitTimeHasValue and then reads QueueWaitTime makes two separate calls, and that remains sound: the property setter only ever raises the flag, so once it is seen as true, the following read returns a value that was assigned. Reading in the opposite order can still pair an early 0 with a later true, so I say in the comments which order to use.

There is a limit I want to be honest about. Wait time and position are assigned through two separate properties, so another thread can still serialize between those two assignments and see a new wait time beside the previous position. Each number is then genuine, but they may come from different updates. Solving that needs a way to assign both at once, which is a new capability and not part of this fault.

The registry is the second half. ConvertFromJson calls TryGetValue on a plain Dictionary while RegisterSubtype may be writing to it through the indexer. Dictionary allows concurrent readers only as long as nobody modifies it, so a registration that happens to coincide with a lookup has no defined result. If a module registers a subtype named, say, "extendedStatus" on first use while a response is being parsed elsewhere, the lookup may miss other entries or fail outright. Under the new code the lookup runs wholly before or wholly after the registration, and finds either the old state or the new one.

A concurrent dictionary would also do here, but locking the private dictionary needs no new import and matches what the instance members do. The factory has to run outside that lock. It is supplied by the caller, may take its time, and may itself parse nested objects or wait on another thread that is registering. I keep a separate boolean for whether the lookup succeeded, instead of testing the factory for null, so that a name registered with a null factory behaves as it does today and does not quietly fall back to the base class.

The rest of the behaviour should hold still. Registering a name twice still replaces the earlier factory, and unknown or missing type names still produce the base contract. The callback status response exposes this type through its AcdStatus property, and since no public signature changes, that use compiles and behaves as before. The cost is one small object per contract and an uncontended lock on each access, which is probably negligible next to parsing the JSON.

Tests should first pin the single-threaded contract: an unassigned member is omitted, an assigned 0 is written, and ToString still prints the not-set text. For the race, one thread can assign 7 to fresh objects while another serializes them, checking that queueWaitTime is either absent or 7 and never 0, with the same check for queuePosition. Another test can register many names while a second thread converts dictionaries of an already registered type, expecting that type every time. Such tests can only catch a regression by chance, so the locking rule in the comments matters too. A factory that waits for another thread to finish registering a subtype gives a deterministic check that the lock is released before the factory runs.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class AcdQueueStatusDataContract : DataContractBase
 	{
+		#region Synchronization
+
+		/// <summary>
+		/// Guards each value field together with its HasValue flag. Every read or write of those
+		/// fields takes this lock, so no thread can see a flag without the value it belongs to.
+		/// </summary>
+		private readonly object _MembersLock = new object();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,25 +59,38 @@
 		{
 			get
 			{
-				return _QueueWaitTime;
+				lock (_MembersLock)
+				{
+					return _QueueWaitTime;
+				}
 			}
 			set
 			{
 				// Any assignment, even of 0, marks the value as set, so set means assigned, not
 				// nonzero.
-				_QueueWaitTime = value;
-				_QueueWaitTimeHasValue = true;
+				lock (_MembersLock)
+				{
+					_QueueWaitTime = value;
+					_QueueWaitTimeHasValue = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether the QueueWaitTime property has been set.
 		/// </summary>
+		/// <remarks>
+		/// When another thread may assign the property, check this before reading QueueWaitTime;
+		/// once it is true, QueueWaitTime returns an assigned value.
+		/// </remarks>
 		public bool QueueWaitTimeHasValue
 		{
 			get
 			{
-				return _QueueWaitTimeHasValue;
+				lock (_MembersLock)
+				{
+					return _QueueWaitTimeHasValue;
+				}
 			}
 		}
 
@@ -88,23 +111,36 @@
 		{
 			get
 			{
-				return _QueuePosition;
+				lock (_MembersLock)
+				{
+					return _QueuePosition;
+				}
 			}
 			set
 			{
-				_QueuePosition = value;
-				_QueuePositionHasValue = true;
+				lock (_MembersLock)
+				{
+					_QueuePosition = value;
+					_QueuePositionHasValue = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether the QueuePosition property has been set.
 		/// </summary>
+		/// <remarks>
+		/// When another thread may assign the property, check this before reading QueuePosition;
+		/// once it is true, QueuePosition returns an assigned value.
+		/// </remarks>
 		public bool QueuePositionHasValue
 		{
 			get
 			{
-				return _QueuePositionHasValue;
+				lock (_MembersLock)
+				{
+					return _QueuePositionHasValue;
+				}
 			}
 		}
 
@@ -117,10 +153,26 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
+
+			int queueWaitTime;
+			bool queueWaitTimeHasValue;
+			int queuePosition;
+			bool queuePositionHasValue;
+
+			// Copy each value and its flag in one step, so that an assignment on another thread
+			// cannot pair an old value with a new flag. The builder is called outside the lock.
+			lock (_MembersLock)
+			{
+				queueWaitTime = _QueueWaitTime;
+				queueWaitTimeHasValue = _QueueWaitTimeHasValue;
+				queuePosition = _QueuePosition;
+				queuePositionHasValue = _QueuePositionHasValue;
+			}
+
 			// Each HasValue flag decides whether its member is written, so an unset value is left
 			// out rather than written as 0.
-			builder.AddMember(_QueueWaitTimePropertyName, _QueueWaitTime, _QueueWaitTimeHasValue, JsonBuilderOptions.NoEmit, JsonBuilder.SerializeInt);
-			builder.AddMember(_QueuePositionPropertyName, _QueuePosition, _QueuePositionHasValue, JsonBuilderOptions.NoEmit, JsonBuilder.SerializeInt);
+			builder.AddMember(_QueueWaitTimePropertyName, queueWaitTime, queueWaitTimeHasValue, JsonBuilderOptions.NoEmit, JsonBuilder.SerializeInt);
+			builder.AddMember(_QueuePositionPropertyName, queuePosition, queuePositionHasValue, JsonBuilderOptions.NoEmit, JsonBuilder.SerializeInt);
 		}
 
 		/// <summary>
@@ -143,8 +195,19 @@
 			// An objectType naming a registered subtype is built by that factory; unknown or
 			// missing types fall back to this base class.
 			var typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, AcdQueueStatusDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			Func<IDictionary<string, object>, AcdQueueStatusDataContract> factory = null;
+			var hasFactory = false;
+			if (typeName != null)
+			{
+				lock (_SubtypeFactories)
+				{
+					hasFactory = _SubtypeFactories.TryGetValue(typeName, out factory);
+				}
+			}
+
+			// The factory is the caller's code and may parse or register types itself, so it runs
+			// after the lock has been released.
+			if (hasFactory)
 			{
 				return factory(json);
 			}
@@ -153,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Starts empty and is filled only by RegisterSubtype; Dictionary is not thread-safe, so
-		/// registration should finish before parsing starts on other threads.
+		/// Starts empty and is filled only by RegisterSubtype. Dictionary is not thread-safe, so
+		/// every lookup and registration locks this object; subtypes may therefore be registered
+		/// while other threads are parsing.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, AcdQueueStatusDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AcdQueueStatusDataContract>>();
 
@@ -163,11 +227,18 @@
 		/// </summary>
 		/// <param name="typeName">The name of the object's type as specified in the objectType JSON member.</param>
 		/// <param name="factory">A factory that creates an instance of this type from a JSON dictionary of the object.</param>
+		/// <remarks>
+		/// This method may be called at any time, also while other threads are parsing. Objects
+		/// whose type was looked up before the registration are not affected by it.
+		/// </remarks>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AcdQueueStatusDataContract> factory)
 		{
 			// Registering the same type name again replaces the earlier factory instead of
 			// throwing.
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactories)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		/// <summary>
@@ -178,9 +249,12 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return string.Format("[AcdQueueStatusDataContract: QueueWaitTime='{0}', QueuePosition='{1}']",
-				_QueueWaitTimeHasValue ? Convert.ToString(_QueueWaitTime) : "<not set>",
-				_QueuePositionHasValue ? Convert.ToString(_QueuePosition) : "<not set>");
+			lock (_MembersLock)
+			{
+				return string.Format("[AcdQueueStatusDataContract: QueueWaitTime='{0}', QueuePosition='{1}']",
+					_QueueWaitTimeHasValue ? Convert.ToString(_QueueWaitTime) : "<not set>",
+					_QueuePositionHasValue ? Convert.ToString(_QueuePosition) : "<not set>");
+			}
 		}
 	}
 }
